Ten properties on hatches and places each decide for themselves which arc types count as input and which as output, from InputArcsWithVirtual down to PostDerefBag, using two different styles of filtering. Nothing keeps them in agreement. That rule should be stated once, with every one of these properties following it, and with the arcs and transitions they give today, in the same order. One result should differ: PreDerefSet, PostDerefSet, PreDerefBag and PostDerefBag currently take in an arc's transition even when it is null, and such arcs should be left out instead.

The rule I care about here is small: seen from a hatch, input means outflow and biflow arcs, and output means inflow and biflow arcs. The trouble is how often it is written down. InputArcsWithVirtual, Preset, PreDerefSet, PreDerefBag and InputArcs each spell out the first half, and their five counterparts spell out the second. That makes ten copies of string literals that must agree for the model to make sense.

The copies also come in two shapes. Six of the properties build a set and call AddRange twice, once per arc type. The four dereferencing ones walk ConnectingArcsInclRefs and switch on FullType with two case labels. A reader has to work out that both shapes mean the same thing, and the naming does not help: outflow being input looks like a mistake until one finds the comment inside InputArcsWithVirtual. None of the other nine getters carries that explanation in its body.

The second problem sits inside the switch shape. PreDerefSet and PostDerefSet pass arc.transNode straight to s.Add, and the two bags pass it to both s.Count and s.SetCount. Nothing tests it for null first. If an arc has no transition end, a set is asked to hold null, and a bag is asked to count tokens for null. Whether the collections store that or throw is their own affair, but neither outcome is a useful answer to the question of which transitions feed this place.

So I want the two lists of arc types to exist once each, and I want them on PNMLHatch. That is the class whose overrides say the flow names are read from inside the page, so the explanation belongs beside the lists. Putting them higher, on PNMLNode, would be wrong: PNMLProcess derives directly from PNMLNode and probably reads the same names from the other side. A rule that holds for hatches should not look as if it holds for every node.

I considered a pair of predicates instead, something that answers whether a given type is input or output. It would suit the four dereferencing getters, which already go through the arcs once. It would not suit the other six, because their results are built type by type: all outflow arcs first, then all biflow arcs. A single pass with a predicate would mix them in adjacency order. Ordered string arrays serve both shapes, since they can be looped over or searched.

Order is worth a concrete example. Take a place whose first arc a1 is biflow and whose second arc a2 is outflow. InputArcs today adds the outflow range and then the biflow range, so a2 goes in before a1. With InputArcTypes holding "outflow" and then "biflow", the loop makes the same two AddRange calls in the same sequence, and a2 still goes in first. The array order is therefore meaningful, and the comment on it has to say so.

The dereferencing getters work the other way round. For the same two arcs PreDerefSet visits a1 and then a2, in whatever order ConnectingArcsInclRefs yields them. I keep that single walk and only replace the switch by a lookup of FullType in the array. Array.IndexOf on strings compares exactly, as the switch does, and a null type matches nothing in either form.

For that walk I prefer a private iterator to a method that returns a new PNMLs. Collecting the filtered arcs in another collection first would raise the question of whether it merges entries, and the bags depend on every arc being visited exactly as often as it is today. Yielding arcs straight from ConnectingArcsInclRefs avoids the question. It also lets each bag keep its own line for the weight, so I need no delegate for choosing between NrTokensProduced and NrTokensConsumed.

The null test goes into that iterator, so all four getters get it from one place. I see no reason to add one for Preset and Postset: they go through AdjacentTransitionsFor, which most likely drops missing transitions already, and their calls to it do not change. That should be confirmed in passing, but the outcome for those two is the same either way.

Some numbers for the bags. Suppose ConnectingArcsInclRefs holds an outflow arc from T1 producing 2, another outflow arc from T1 producing 3, and a biflow arc on T2 producing 1 and consuming 4. PreDerefBag gives T1 a count of 5 and T2 a count of 1 today, and PostDerefBag gives T2 a count of 4. Under the iterator the same arcs reach the same SetCount calls, so the counts are again 5 and 1 on one side and 4 on the other. Now add an outflow arc whose transNode is null: today PreDerefBag calls Count and SetCount with null, and afterwards that arc is passed over and the bag still reads 5 and 1.

The remaining six getters reduce to one call each, through three small private helpers: one over ConnectingArcsWithVirtualFor on PNMLHatch, one over ConnectingArcsFor and one over AdjacentTransitionsFor on PNMLRefOrPlace. I thought about folding these into one generic method taking a delegate, but the element types differ and the calls would read worse than three short loops. The helper behind Preset and Postset returns the concrete PNMLs, because those two properties are typed as IPNMLsCountableRO and not IPNMLsRO like the others.

Visibility needs a moment's thought, because a readonly array field still has writable elements. Making the lists public or protected would hand them to any client that derives from a hatch. I make them internal, which is enough for PNMLRefOrPlace and keeps them out of the public surface. Property names, types and accessibility all stay put, so callers such as the drawing code, which asks InputArcsWithVirtual whether it is a singleton, compile and behave as before.

An arc type outside the lists, such as inhibitor or reset, must stay out of all ten results. It does: the type-by-type helpers never ask for it, and the iterator's lookup returns a negative index. Biflow stands in both arrays, so it still shows up on both sides, which matters for anything that compares a place's preset with its postset.

A test should build one place with an outflow, an inflow, a biflow and an inhibitor arc, added with the biflow first, and check the contents and order of InputArcs, OutputArcs, Preset and Postset. A second should pin the bag counts with two arcs from one transition, including one that arrives through a reference place. A third, if an arc without a transition can be constructed at all, should check that the four dereferencing properties leave it out and neither fail nor contain null.

@@ -396,6 +396,33 @@
    /// </summary>
    public abstract class PNMLHatch : PNMLNode {
 
+      #region Flow direction...
+
+      /// <summary>
+      /// The arc types that count as input of a hatch. The flow names are read from inside the page,
+      /// so input is made of outflow and biflow arcs. Biflow arcs show up in both directions.
+      /// Results that are built type by type follow the order given here.
+      /// </summary>
+      internal static readonly string[] InputArcTypes = { "outflow", "biflow" };
+
+      /// <summary>
+      /// The arc types that count as output of a hatch; see InputArcTypes.
+      /// </summary>
+      internal static readonly string[] OutputArcTypes = { "inflow", "biflow" };
+
+      /// <summary>
+      /// Returning all connecting arcs (allowing via virtual nodes) for the arc types, one type after the other.
+      /// </summary>
+      /// <param name="arcTypes">The arc types to get.</param>
+      private IPNMLsRO<PNMLArc> ConnectingArcsWithVirtualForAny(string[] arcTypes) {
+         var s = new PNMLs<PNMLArc>();
+         foreach (string arcType in arcTypes)
+            s.AddRange(ConnectingArcsWithVirtualFor(arcType));
+         return s;
+      }
+
+      #endregion
+
       #region Construction, destruction, other instantiation...
 
       protected PNMLHatch(Point center, Size dimension, IPNMLNet parent)
@@ -413,12 +440,7 @@
       /// </summary>
       public override IPNMLsRO<PNMLArc> InputArcsWithVirtual {
          get {
-            var s = new PNMLs<PNMLArc>();
-            // On a hatch the flow names are read from inside the page, so input is made of outflow
-            // and biflow arcs and output of inflow and biflow arcs. Biflow arcs show up in both.
-            s.AddRange(ConnectingArcsWithVirtualFor("outflow"));
-            s.AddRange(ConnectingArcsWithVirtualFor("biflow"));
-            return s;
+            return ConnectingArcsWithVirtualForAny(InputArcTypes);
          }
       }
 
@@ -427,10 +449,7 @@
       /// </summary>
       public override IPNMLsRO<PNMLArc> OutputArcsWithVirtual {
          get {
-            var s = new PNMLs<PNMLArc>();
-            s.AddRange(ConnectingArcsWithVirtualFor("inflow"));
-            s.AddRange(ConnectingArcsWithVirtualFor("biflow"));
-            return s;
+            return ConnectingArcsWithVirtualForAny(OutputArcTypes);
          }
       }
       #endregion
@@ -637,19 +656,13 @@
 
       public IPNMLsCountableRO<PNMLTransition> Preset {
          get {
-            var s = new PNMLs<PNMLTransition>();
-            s.AddRange(AdjacentTransitionsFor("outflow"));
-            s.AddRange(AdjacentTransitionsFor("biflow"));
-            return s;
+            return AdjacentTransitionsForAny(InputArcTypes);
          }
       }
 
       public IPNMLsCountableRO<PNMLTransition> Postset {
          get {
-            var s = new PNMLs<PNMLTransition>();
-            s.AddRange(AdjacentTransitionsFor("inflow"));
-            s.AddRange(AdjacentTransitionsFor("biflow"));
-            return s;
+            return AdjacentTransitionsForAny(OutputArcTypes);
          }
       }
 
@@ -660,14 +673,8 @@
       public IPNMLsRO<PNMLTransition> PreDerefSet {
          get {
             var s = new PNMLs<PNMLTransition>();
-            foreach (PNMLTransPlaceArc arc in ConnectingArcsInclRefs) {
-               switch (arc.FullType) {
-                  case "outflow":
-                  case "biflow":
-                     s.Add(arc.transNode);
-                     break;
-               }
-            }
+            foreach (PNMLTransPlaceArc arc in DerefArcsForAny(InputArcTypes))
+               s.Add(arc.transNode);
             return s;
          }
       }
@@ -675,14 +682,8 @@
       public IPNMLsRO<PNMLTransition> PostDerefSet {
          get {
             var s = new PNMLs<PNMLTransition>();
-            foreach (PNMLTransPlaceArc arc in ConnectingArcsInclRefs) {
-               switch (arc.FullType) {
-                  case "inflow":
-                  case "biflow":
-                     s.Add(arc.transNode);
-                     break;
-               }
-            }
+            foreach (PNMLTransPlaceArc arc in DerefArcsForAny(OutputArcTypes))
+               s.Add(arc.transNode);
             return s;
          }
       }
@@ -690,16 +691,10 @@
       public IPNMLBagRO<PNMLTransition> PreDerefBag {
          get {
             var s = new PNMLBag<PNMLTransition>();
-            foreach (PNMLTransPlaceArc arc in ConnectingArcsInclRefs) {
-               switch (arc.FullType) {
-                  case "outflow":
-                  case "biflow":
-                     // Weights add up per transition, so two outflow arcs from the same transition
-                     // producing 2 and 3 tokens give a count of 5.
-                     s.SetCount(arc.transNode, s.Count(arc.transNode) + arc.NrTokensProduced);
-                     break;
-               }
-            }
+            // Weights add up per transition, so two outflow arcs from the same transition
+            // producing 2 and 3 tokens give a count of 5.
+            foreach (PNMLTransPlaceArc arc in DerefArcsForAny(InputArcTypes))
+               s.SetCount(arc.transNode, s.Count(arc.transNode) + arc.NrTokensProduced);
             return s;
          }
       }
@@ -707,14 +702,8 @@
       public IPNMLBagRO<PNMLTransition> PostDerefBag {
          get {
             var s = new PNMLBag<PNMLTransition>();
-            foreach (PNMLTransPlaceArc arc in ConnectingArcsInclRefs) {
-               switch (arc.FullType) {
-                  case "inflow":
-                  case "biflow":
-                     s.SetCount(arc.transNode, s.Count(arc.transNode) + arc.NrTokensConsumed);
-                     break;
-               }
-            }
+            foreach (PNMLTransPlaceArc arc in DerefArcsForAny(OutputArcTypes))
+               s.SetCount(arc.transNode, s.Count(arc.transNode) + arc.NrTokensConsumed);
             return s;
          }
       }
@@ -745,19 +734,13 @@
 
       public IPNMLsRO<PNMLTransPlaceArc> InputArcs {
          get {
-            var s = new PNMLs<PNMLTransPlaceArc>();
-            s.AddRange(ConnectingArcsFor("outflow"));
-            s.AddRange(ConnectingArcsFor("biflow"));
-            return s;
+            return ConnectingArcsForAny(InputArcTypes);
          }
       }
 
       public IPNMLsRO<PNMLTransPlaceArc> OutputArcs {
          get {
-            var s = new PNMLs<PNMLTransPlaceArc>();
-            s.AddRange(ConnectingArcsFor("inflow"));
-            s.AddRange(ConnectingArcsFor("biflow"));
-            return s;
+            return ConnectingArcsForAny(OutputArcTypes);
          }
       }
 
@@ -765,6 +748,41 @@
       /// Returning the arcs incl. arcs pointing for this and referring refplaces for this place reference place.
       /// </summary>
       public IPNMLsRO<PNMLTransPlaceArc> ConnectingArcsInclRefs { get { return _connectingArcsInclRefs; } }
+
+      /// <summary>
+      /// Returning all directly connecting arcs for the arc types, one type after the other.
+      /// </summary>
+      /// <param name="arcTypes">The arc types to get.</param>
+      private IPNMLsRO<PNMLTransPlaceArc> ConnectingArcsForAny(string[] arcTypes) {
+         var s = new PNMLs<PNMLTransPlaceArc>();
+         foreach (string arcType in arcTypes)
+            s.AddRange(ConnectingArcsFor(arcType));
+         return s;
+      }
+
+      /// <summary>
+      /// Returning all directly adjacent transitions for the arc types, one type after the other.
+      /// </summary>
+      /// <param name="arcTypes">The arc types to get.</param>
+      private PNMLs<PNMLTransition> AdjacentTransitionsForAny(string[] arcTypes) {
+         var s = new PNMLs<PNMLTransition>();
+         foreach (string arcType in arcTypes)
+            s.AddRange(AdjacentTransitionsFor(arcType));
+         return s;
+      }
+
+      /// <summary>
+      /// Walks the arcs incl. those of referring reference places once, in their own order, and gives
+      /// those of the arc types. Arcs without a transition end are skipped, so transNode is never null
+      /// for the arcs returned.
+      /// </summary>
+      /// <param name="arcTypes">The arc types to get.</param>
+      private IEnumerable<PNMLTransPlaceArc> DerefArcsForAny(string[] arcTypes) {
+         foreach (PNMLTransPlaceArc arc in ConnectingArcsInclRefs) {
+            if (arc.transNode != null && Array.IndexOf(arcTypes, arc.FullType) >= 0)
+               yield return arc;
+         }
+      }
 
       #endregion
 
